Paging on the title menu feels abrupt. After a drag, the page and the character jump straight back to the centre. When a swipe or a tab button changes page, the new page appears instantly, so nothing shows which way the user moved.

The menu should instead ease the dragged page and the character back to rest. On a page change, the incoming page should slide in from the side the swipe came from, or from the side its tab is on. The speed should be tunable in the inspector. Setting it to zero should give today's instant snap.

Today, Update keeps the drag as a pixel vector in delta. Each frame, while a finger or the mouse is down, it moves the active page to Screen.width * 0.5f - delta.x. Page 2 is the exception and is left where it is. The character goes to GetCharacterOffset() + delta.x / Screen.width. On release, the branch guarded by delta.magnitude != 0 writes the page straight back to the centre. If the drag was mostly horizontal and went past boundLimit of the screen width, it calls SetContent with the next or previous index. It then zeroes delta, so in the same frame the character lands exactly on the new page's offset. The result is a hard cut: whatever the finger had displaced vanishes in one frame, and the new page appears centred with no motion. The button listeners in Start call SetContent directly, so they cut in the same way.

The class already declares a serialized contentMoveSpeed, which is probably never read today. That field is the obvious knob for this feature, so I give it that job instead of adding a new tuning value.

The core of my approach is one extra float, settleOffset. It holds pixels of displacement that still have to be eased out, and it adds to the live drag. The page then always sits at Screen.width * 0.5f - (delta.x + settleOffset), and the character always sits at offset + (delta.x + settleOffset) / Screen.width. During a drag settleOffset is normally zero, so both formulas give exactly what they give today.

On release, I move the drag into the residual with settleOffset += delta.x before zeroing delta. The visible position does not jump in that frame, and UpdateSettle, which runs before the placement in that same frame, eases settleOffset toward zero. It uses Mathf.Lerp with contentMoveSpeed * Time.deltaTime and clears the value once it is under half a pixel.

Take a drag with Screen.width 1080, boundLimit 0.2 and delta.x 150. That is below the 216 px threshold, so no page change happens. Today the page jumps from x 390 to 540 on release, and on the home page the character jumps from -9.8 + 0.139 back to -9.8. With the new lines the page starts easing from 390 in the release frame and goes on to 540. The character eases from about -9.661 to -9.8.

When the page does change, the new page should come from the side the user swiped from, not from wherever the old page was. I put that in one helper, SlideToContent(index, direction). It recentres the outgoing page before it is hidden, just as the release branch did before. It then subtracts direction * Screen.width from settleOffset and calls SetContent. Direction 1 means the page arrives from the right, and -1 means from the left.

Take a swipe with delta.x 300 on a 1080 px screen. Today the next page simply appears at 540. With the new lines settleOffset becomes 300 - 1080 = -780, so the incoming page starts at 540 + 780 = 1320, just off the right edge, and glides left. A swipe with delta.x -300 gives settleOffset 780, so the previous page starts at -240 and glides right. For the character, going from home to page 2 gives 0 + (-780 / 1080), about -0.72, which then eases to 0 instead of landing there at once.

I considered driving the transition from xTarget, another field that looks meant for this. A second target value would have to be kept in sync with delta during a drag and reset on every SetContent. A single additive residual has no such problem. If a new touch starts while a slide is still running, the new drag simply stacks on the remaining offset and nothing jumps. Because the settle keeps decaying under the finger, the page ends up where the finger puts it once the residual is spent.

Wrap-around needs no special handling for swipes. The direction comes from the swipe and not from comparing indices. Going from the last page to page 0 with a leftward swipe still brings page 0 in from the right. Buttons have no swipe, so their listeners pick the direction by comparing the clicked index with currentMenu at click time: later pages come from the right and earlier ones from the left.

Rapid tapping or swiping could push the residual past a full screen width. That would make the page travel a long way before it shows. I clamp settleOffset to plus or minus Screen.width inside SlideToContent.

The unset case needs care. contentMoveSpeed is serialized, and a scene that never filled it in has it at 0. Mathf.Lerp with t = 0 never moves, which would leave a page stuck off screen. UpdateSettle therefore treats contentMoveSpeed <= 0 as an instant settle, which restores today's snap exactly. Lerp clamps t to at most 1, so a very large speed also snaps in a single frame. As an example, with contentMoveSpeed 10 at 60 frames per second, t is about 0.167. The -780 starting offset drops to -650 after one frame and keeps shrinking geometrically until it falls under the 0.5 px cutoff.

Because positioning now also has to run after release, I move the page and character placement out of the touch and mouse branches and to the end of Update, after UpdateSettle. This also removes the duplicated position line in the touch and mouse branches, and the isDragging checks there stay as they are. The page-2 rule carries over: page 2 is never moved, whether dragged or sliding, although the character still eases on it. The fallback that finds the character by name moves along with the placement.

Placement now also runs while scrolling is disabled. The disabled branch still drops the partial drag by zeroing delta, but an ongoing slide finishes. This matters most when SetContent(2) pops the abilities tutorial, which may well disable scrolling. Without this, the character could freeze partway through its glide. One visible difference follows: if ToggleAllowed(false) lands mid-drag, the page no longer stays displaced but snaps back to the centre. I update the disabled branch's comment to say so. I also update the file header, which says the page snaps back on release, and the character-offset comment, which describes only delta.x.

Nothing that other scripts use changes. isDragging is still set at 5% of the screen width and cleared on release. The public character field still holds the model, so triggering its Animator works as before. SetContent keeps its instant semantics for any outside caller, and ToggleAllowed is unchanged.

A test should pin down the values above. A release below the threshold starts settleOffset at delta.x, and the page then converges on 540. A swipe of 300 px on a 1080 px screen yields -780 and the next index, and the mirrored swipe yields 780 and the previous index. A contentMoveSpeed of 0 leaves settleOffset at zero after one Update. A button click to a higher index gives a negative residual, and one to a lower index gives a positive residual. Repeated slides never push the residual beyond one screen width.

@@ -1,9 +1,11 @@
 /*
  * Drives a swipeable title menu of content pages. Buttons, or horizontal touch and mouse drags,
  * choose the active page, and paging wraps around at both ends. Update builds up drag distance in
- * delta and slides the current page and the character model with it. On release it snaps back and
- * switches page if the drag passed boundLimit of the screen width. The shown character follows the
- * saved gender through EquipmentManager's OnEquipmentChange event.
+ * delta and slides the current page and the character model with it. On release the leftover
+ * displacement eases back to rest at contentMoveSpeed instead of jumping, and if the drag passed
+ * boundLimit of the screen width the new page slides in from the side the swipe came from; button
+ * presses slide pages in the same way. The shown character follows the saved gender through
+ * EquipmentManager's OnEquipmentChange event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     [SerializeField]
 	float contentMoveSpeed;
 
+	/// <summary>
+	/// Horizontal displacement in pixels still to be eased out after a release or page change. It adds
+	/// to the live drag in delta.x, decays toward zero at contentMoveSpeed, and is capped at one screen
+	/// width.
+	/// </summary>
+	float settleOffset;
+
+	/// <summary>
+	/// Below this many pixels the settle ends and the page sits exactly at rest.
+	/// </summary>
+	const float settleSnapDistance = 0.5f;
+
     [SerializeField]
 	float boundLimit;
 
@@ -63,6 +77,7 @@
         allowedToScroll = true;
 
 		delta = Vector2.zero;
+		settleOffset = 0f;
 
 		for (int i = 0; i < buttons.Length; ++i)
 		{
@@ -71,7 +86,8 @@
 			int currIndex = i;
 			buttons[i].onClick.AddListener(() =>
 			{
-				SetContent(currIndex);
+				// Slides in from the right for a later page and from the left for an earlier one.
+				SlideToContent(currIndex, currIndex > currentMenu ? 1 : -1);
 				AudioManager.instance.Play("SFX_GUI_Generic_Swipe_02");
 			});
 		}
@@ -121,6 +137,45 @@
 
             tutorialOverlayUi.Display(TutorialOverlayUI.GameArea.ABILITIES_SCREEN, null);
         }
+	}
+
+	/// <summary>
+	/// Switches to index like SetContent, but the new page starts one screen width to the side and
+	/// eases to the centre: direction 1 brings it in from the right (as a swipe to the next page
+	/// does), -1 from the left. The outgoing page is put back at the centre before it is hidden.
+	/// </summary>
+	void SlideToContent(int index, int direction)
+	{
+		content[currentMenu].transform.position = new Vector3(Screen.width * 0.5f, content[currentMenu].transform.position.y);
+
+		settleOffset = Mathf.Clamp(settleOffset - direction * Screen.width, -Screen.width, Screen.width);
+
+		SetContent(index);
+	}
+
+	/// <summary>
+	/// Eases settleOffset toward zero. A contentMoveSpeed of zero or less ends the settle at once,
+	/// which gives the plain snap back.
+	/// </summary>
+	void UpdateSettle()
+	{
+		if (settleOffset == 0f)
+		{
+			return;
+		}
+
+		if (contentMoveSpeed <= 0f)
+		{
+			settleOffset = 0f;
+			return;
+		}
+
+		settleOffset = Mathf.Lerp(settleOffset, 0f, contentMoveSpeed * Time.deltaTime);
+
+		if (Mathf.Abs(settleOffset) < settleSnapDistance)
+		{
+			settleOffset = 0f;
+		}
 	}
 
 	/// <summary>
@@ -175,11 +230,6 @@
 						break;
 				}
 
-                // Page 2 stays in place while being dragged.
-                if (currentMenu != 2)
-                    content[currentMenu].transform.position = new Vector3(Screen.width * 0.5f - delta.x, content[currentMenu].transform.position.y);
-
-
 				if (delta.magnitude >= Screen.width * 0.05f)
                 {
                     isDragging = true;
@@ -195,9 +245,6 @@
 				delta += lastMousePos - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				lastMousePos = Input.mousePosition;
 
-                if (currentMenu != 2)
-                    content[currentMenu].transform.position = new Vector3(Screen.width * 0.5f - delta.x, content[currentMenu].transform.position.y);
-
                 if (delta.magnitude >= Screen.width * 0.05f)
                 {
                     isDragging = true;
@@ -208,22 +255,25 @@
 				// With no input and a nonzero delta, a drag has just ended.
 				if (delta.magnitude != 0)
 				{
-                    content[currentMenu].transform.position = new Vector3(Screen.width * 0.5f, content[currentMenu].transform.position.y);
+					// The drag's displacement is kept and eased out rather than dropped, so the page
+					// and character glide back (or the new page glides in) instead of jumping.
+					settleOffset += delta.x;
 
 					// Only mostly horizontal drags change page. Example: with Screen.width 1080
 					// and boundLimit 0.2 the threshold is 216 px, so delta.x 300 goes to the next
-					// page and -300 to the previous one.
+					// page, which starts 780 px right of centre, and -300 to the previous one,
+					// which starts 780 px left of centre.
 					if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 					{
 						if (delta.x > Screen.width * boundLimit)
 						{
 							AudioManager.instance.Play("SFX_GUI_Generic_Swipe_02");
-							SetContent(NextIndex(currentMenu));
+							SlideToContent(NextIndex(currentMenu), 1);
 						}
 						else if (delta.x < Screen.width * -boundLimit)
 						{
 							AudioManager.instance.Play("SFX_GUI_Generic_Swipe_02");
-							SetContent(PreviousIndex(currentMenu));
+							SlideToContent(PreviousIndex(currentMenu), -1);
 						}
 					}
 
@@ -233,23 +283,33 @@
 				}
 			}
 
-            // If no character is set, falls back to finding the model by name.
-            if (character == null)
-            {
-                character = GameObject.Find("Blade_warrior");
-            }
-
-            float offset = GetCharacterOffset();
-            // The character shifts by delta.x as a fraction of screen width: on the home page,
-            // with width 1080 and delta.x 540, it sits at -9.8 + 0.5 = -9.3.
-            float xPos = offset + delta.x / Screen.width;
-            character.transform.position = new Vector3(xPos, character.transform.position.y, character.transform.position.z);
 		}
 		else
 		{
-			// While scrolling is disabled, any partial drag is dropped.
+			// While scrolling is disabled, any partial drag is dropped; a slide already under way
+			// still finishes below, and a displaced page eases back to the centre.
 			delta = Vector2.zero;
 		}
+
+		UpdateSettle();
+
+		float displacement = delta.x + settleOffset;
+
+		// Page 2 stays in place while being dragged or sliding.
+		if (currentMenu != 2)
+			content[currentMenu].transform.position = new Vector3(Screen.width * 0.5f - displacement, content[currentMenu].transform.position.y);
+
+		// If no character is set, falls back to finding the model by name.
+		if (character == null)
+		{
+			character = GameObject.Find("Blade_warrior");
+		}
+
+		float offset = GetCharacterOffset();
+		// The character shifts by the drag plus any unfinished slide as a fraction of screen width:
+		// on the home page, with width 1080 and a displacement of 540, it sits at -9.8 + 0.5 = -9.3.
+		float xPos = offset + displacement / Screen.width;
+		character.transform.position = new Vector3(xPos, character.transform.position.y, character.transform.position.z);
 	}
 
 	public void ToggleAllowed(bool allowed)
